When REMOTE.ini is present, RemoteSettings empties GSM.ini before it knows that every row of t_params is usable. One non-text value leaves the workstation with a blank or partial settings file and a return of 0, as if all had gone well. Make the import all or nothing: a failed connection, an empty result, an unusable row or a write error must leave GSM.ini as it was and return 1. The connection must always be closed once opened. When settings really change, keep the previous file as GSM.ini.bak; when they do not, leave both files alone.

RemoteSettings reads the data column of t_params and overwrites GSM.ini with one line per row. The order of its steps is the problem. It creates the StreamWriter on GSM.ini first, which truncates the file at once, and only then casts each row to string inside the loop. The old settings are therefore gone before the new ones are known to be good.

Take three short rows: the text "[DIVERS]", a database NULL, and the text "A=1". Today the file is truncated, "[DIVERS]" goes into the writer's buffer, and the cast of the DBNull value throws InvalidCastException. The catch shows the exception text, but SW.Close() is never reached, so the buffer is not flushed and GSM.ini ends up empty. The method then falls through to return 0.

That same path has two side effects. The writer's file handle stays open until the garbage collector finalises it, so another attempt to write GSM.ini in the same process can fail. GSM.Close() is also skipped, because it sits after the loop. The branch for a null params_list has the same leak: it returns 1 without closing, while the branch for an empty list does close.

The connection step has its own weakness. When Open returns a non-zero nb_error, the user is told that the connection failed, and then the query runs anyway. If it yields null, a second message claims that the database has no parameters, which is misleading. I want a non-zero result to end the import. The existing message already treats that value as a failure, so I am not inventing a new meaning for it.

I split the work into three steps with a clear boundary between them: read the rows, turn them into the complete text, and put that text in place. Each step can fail without touching GSM.ini, and only the last one writes anything. The smaller alternative, wrapping the writer in a using block, would fix the handle but would still truncate the file first and leave a partial one behind.

ReadRemoteParams owns the connection. It stops with the existing message if Open reports an error, runs the query inside a try, and closes in the finally. The rows come back as a List<object>, so they are already in memory and nothing later needs the connection. A null list and an empty list now share one check, since both show the same text today. When Open itself reports failure I do not call Close, because nothing was opened as far as the code can tell.

FormatSettings builds the text with a StringWriter, whose WriteLine produces the same line endings as the StreamWriter used today. It checks the type of each value instead of casting it. For the three rows above it stops at the second one and shows a message that names row 2, which helps more than the text of a cast exception. The number is the position in the ORDER BY ID result, not the ID itself, and the comment says so.

A plain null reference among the rows needs care. Casting null to string succeeds today, and WriteLine then writes an empty line. I keep that result by refusing a value only when it is non-null and not a string. DBNull is an actual object, so it is refused, just as the cast rejects it now. Skipping bad rows silently would be another option, but it would produce a settings file with a hole that nobody is told about.

ReplaceSettings writes the text to GSM.ini.tmp in the same folder and then swaps it in. When GSM.ini exists, File.Replace puts the new file in its place and keeps the old one as GSM.ini.bak. When it does not exist, File.Move is enough, and there is no need to create an empty file first as the present code does. A full disk during the write therefore hits the temporary file and not the live settings. The finally removes the temporary file if it is still there.

The backup only has value if it survives the next import. The main forms call RemoteSettings without using its result, probably while starting, so the same rows are likely to be imported many times. If every run replaced the file, the second one would overwrite the backup with a copy of the current settings. I therefore compare the existing text with the new text and return early when they are equal. For two rows "A=1" and "B=2", the first run writes both lines and keeps the earlier file, and the second run changes nothing.

The encoding stays as it is: File.WriteAllText and a StreamWriter opened on a path both write UTF-8 without a byte order mark. The comparison goes through File.ReadAllText, which drops such a mark, so a file that differs only by it counts as unchanged and keeps it. I accept that, because the settings themselves are identical. A file whose accents were saved in another encoding normally decodes differently and is replaced, which matches what happens today.

The return value changes in a way that a caller could notice. A caught exception gives 0 now and will give 1, and so will a failed connection or an unusable row. The method already uses 1 for a missing or empty result, so I reuse that value and do not introduce a set of codes. A missing REMOTE.ini still gives 0, because there is nothing to import. Since the forms discard the result, their calls keep compiling and continue as before. The new returns element states the rule, and the old comment about the non-zero results goes because it would no longer be true.

I leave the reading of REMOTE.ini and the call to SetConnexionString where they are, outside the try, so an exception there still reaches the caller. The outer catch still covers everything after them, including an exception from Open, from Close in the finally, or from File.Replace on a read-only GSM.ini. All of these show the exception's message as before, and the method now returns 1 after it.

A test should start from a GSM.ini with known content and check that it is byte for byte the same after a failed Open, a null list, an empty list and a DBNull row, each with a result of 1. With good rows it should check the exact lines, the earlier content in GSM.ini.bak and the absence of GSM.ini.tmp. A second import of the same rows must leave that backup alone, and an import with no GSM.ini must create the file without a backup. It is also worth checking that Close is called once after every successful Open, including when the query throws.

@@ -1,6 +1,7 @@
 /*
  * Gathers start-up helpers: a first-of-September check that triggers a mail link, copying settings
- * rows from a database named in REMOTE.ini into GSM.ini, badge lookups in a semicolon-separated
+ * rows from a database named in REMOTE.ini into GSM.ini (all of them or none, the file they
+ * replace being kept as GSM.ini.bak), badge lookups in a semicolon-separated
  * file, a per-character key mapping, a backup prompt keyed on the working folder's name, and a
  * product-count popup. The two badge lookups share the lazily set FILE_NFC path, so whichever runs
  * first fixes it for the rest of the process. The database helpers each set a connection, then
@@ -56,6 +57,10 @@
         /// Permet de récupérer le fichier REMOTE.ini du dossier courant
         /// Et reporter ses paramètres dans GSM.ini
         /// </summary>
+        /// <returns>
+        /// 0 when there is no REMOTE.ini or when GSM.ini now holds the remote settings; 1 when the
+        /// import failed, after a message, in which case the settings in use are not changed.
+        /// </returns>
         public static int RemoteSettings(LibGSM GSM)
         {
             // The path is relative to the working directory; without REMOTE.ini the method returns
@@ -67,43 +72,111 @@
                 GSM.SetConnexionString(settings_txt);
                 try
                 {
-                    int nb_error = GSM.Open();
-                    // A failed Open only shows a message; the query below still runs.
-                    if (nb_error != 0) MessageBox.Show("La connexion à échoué !");
-                    List<object> params_list = GSM.ExecuteReader("SELECT data FROM t_params ORDER BY ID");
+                    // Read, check, then write: GSM.ini is only touched by the last step.
+                    List<object> params_list = ReadRemoteParams(GSM);
                     if (params_list == null)
                     {
-                        MessageBox.Show("Aucun paramètre dans la base de données !!");
-                        // 1 here and on an empty t_params (GSM.ini left as it is) are the only non-zero results;
-                        // every other path, including a missing REMOTE.ini or a caught exception, returns 0.
+                        // ReadRemoteParams has already told the user why.
                         return 1;
                     }
-                    if (params_list.Count == 0) { MessageBox.Show("Aucun paramètre dans la base de données !!"); GSM.Close(); return 1; }
-                    if (!File.Exists(Environment.CurrentDirectory + "\\GSM.ini"))
-                    {
-                        File.Create(Environment.CurrentDirectory + "\\GSM.ini").Close();
-                    }
-
-                    // The writer overwrites GSM.ini with one line per row of t_params, in order.
-                    StreamWriter SW = new StreamWriter(Environment.CurrentDirectory + "\\GSM.ini");
-
-                    foreach (object p in params_list)
-                    {
-                        // Each row's data value is cast to string; a value of another type throws
-                        // InvalidCastException, which the catch below turns into a message box and
-                        // a return of 0.
-                        string t_param = (string)p;
-                        SW.WriteLine(t_param);
-                    }
-                    SW.Close();
-                    GSM.Close();
+
+                    string new_settings = FormatSettings(params_list);
+                    if (new_settings == null) return 1;
+
+                    ReplaceSettings(new_settings);
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message);
+                    return 1;
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the data column of t_params, in ID order, through the connection already set on
+        /// GSM. Returns null, after a message, when the connection fails or no row comes back.
+        /// </summary>
+        private static List<object> ReadRemoteParams(LibGSM GSM)
+        {
+            int nb_error = GSM.Open();
+            if (nb_error != 0)
+            {
+                MessageBox.Show("La connexion à échoué !");
+                return null;
+            }
+
+            List<object> params_list;
+            try
+            {
+                params_list = GSM.ExecuteReader("SELECT data FROM t_params ORDER BY ID");
+            }
+            finally
+            {
+                // The rows are in memory by now, so nothing after this needs the connection.
+                GSM.Close();
+            }
+
+            if (params_list == null || params_list.Count == 0)
+            {
+                MessageBox.Show("Aucun paramètre dans la base de données !!");
+                return null;
+            }
+            return params_list;
+        }
+
+        /// <summary>
+        /// Builds the whole text of GSM.ini, one line per row, in order. Returns null, after a
+        /// message, as soon as a row holds something other than text.
+        /// </summary>
+        private static string FormatSettings(List<object> params_list)
+        {
+            StringWriter SW = new StringWriter();
+            // Position in the result, starting at 1; it is not the ID of the row.
+            int row = 0;
+            foreach (object p in params_list)
+            {
+                row++;
+                string t_param = p as string;
+                // A null reference gives an empty line; a database NULL arrives as DBNull, which
+                // is not text, and is refused.
+                if (t_param == null && p != null)
+                {
+                    MessageBox.Show("Le paramètre de la ligne " + row.ToString() + " n'est pas un texte, GSM.ini n'a pas été modifié !");
+                    return null;
+                }
+                SW.WriteLine(t_param);
+            }
+            return SW.ToString();
+        }
+
+        /// <summary>
+        /// Puts new_settings in GSM.ini and keeps the file it replaces as GSM.ini.bak. The text is
+        /// first written to GSM.ini.tmp, so a failed write does not damage the settings in use.
+        /// </summary>
+        private static void ReplaceSettings(string new_settings)
+        {
+            string path_ini = Environment.CurrentDirectory + "\\GSM.ini";
+            string path_tmp = path_ini + ".tmp";
+            string path_bak = path_ini + ".bak";
+
+            bool ini_exists = File.Exists(path_ini);
+            // Without this check, importing the same rows twice would overwrite the backup with a
+            // copy of the current settings.
+            if (ini_exists && File.ReadAllText(path_ini) == new_settings) return;
+
+            try
+            {
+                File.WriteAllText(path_tmp, new_settings);
+                if (ini_exists) File.Replace(path_tmp, path_ini, path_bak);
+                else File.Move(path_tmp, path_ini);
+            }
+            finally
+            {
+                // Still there only when the write or the replacement failed.
+                if (File.Exists(path_tmp)) File.Delete(path_tmp);
+            }
         }
 
         /// <summary>
